The collection of FluidFS trust communication types that callers get from GetList() and List is the same one the class uses to count and look up its values. Any caller that adds to, removes from or clears it changes Count, Values() and the conversions for the whole process. Callers should still be able to read the collection, but an attempt to change it should fail with a NotSupportedException and leave the known values intact. The comments on these members also speak of an "MS Set enums list"; they should describe the trust communication types instead.

The class keeps its known values in one private static collection, enumList. The constructor that takes a value, a description and a ui name adds each new instance to it. Count, Values() and both GetEnum lookups read from it. GetList() and the List property return that very object, typed as ICollection, and the object behind it is an ordinary List. So every caller that asks which trust communication types exist also receives write access to the table the type depends on.

The effect is easy to trace. If some code calls GetList().Clear(), perhaps to reuse the result as a scratch collection, Count goes to 0, Values() returns an empty array, and GetEnum("TrustCommunicationV2") searches an empty collection. The static field TrustCommunicationV2 still exists, but nothing can find it by its description or by its value 0 any more. Because the collection is static, this lasts for the rest of the process and reaches code unrelated to the caller. Adding is no better: GetList().Add(null) raises Count by one and puts a null entry into the next array from Values().

The set of types is meant to be fixed: the constructor is private, and the named values are static readonly fields. What is missing is the same protection on the collection handed out. I want GetList() and List to return something that reads exactly like the present collection but refuses changes, while the lookups keep using the private list directly. With that in place, GetList().Clear() throws a NotSupportedException and the table stays as it was, so GetEnum("TrustCommunicationV2") still has its entry to find. GetList().Add(null) fails the same way, and Count does not move.

One alternative is to return a fresh copy on every call, as Values() already does with its array. That would protect the table too, but a caller who tries to add a type would get silence: the call would succeed and have no effect anywhere else. An exception at the faulty call is more useful. A copy would also make List, which is a property, return a different object on each read, and that is a surprise I would rather avoid. Callers who want something they may change already have Values().

The wrapper comes from AsReadOnly(), which belongs to List rather than to ICollection, so enumList has to be declared as a List. That is harmless for the GetEnum calls, since whatever accepts the interface type they pass now also accepts a List. I mark the field readonly at the same time, because nothing should ever replace the list the wrapper is built around. The wrapper itself can be held as an ICollection, so the signatures of GetList() and List stay the same and no further import is needed.

Initialisation order deserves care. Static field initialisers run from top to bottom, and the named values register themselves when their own fields are initialised, further down. When the wrapper is created the list is therefore still empty. That is fine only because AsReadOnly() wraps the live list instead of copying it, so the values registered afterwards appear through it. The wrapper must come after enumList, though; placed before it, it would be built on a null reference and the type would fail to initialise. A short comment should say this, since the dependency is easy to break when fields are moved around.

Callers can notice a few things. Changing the collection now throws, its IsReadOnly property returns true, and a cast of the result to List stops working, although a cast to IList still does. Enumeration, Contains, CopyTo and Count on the collection behave as before, in the same order. FluidFsCluster and FluidFsRemoteCluster expose a CommunicationType property of this enum type, and that declaration is not affected. Any code that really does modify the collection would have to be found, but it is already damaging the lookups for everyone else.

The comments need attention as well. They call this the MS Set enums list, which has nothing to do with trust communication, and the one on List promises a reference to the enum list, which will no longer be true. I reword them on Count, GetList(), Values(), List and both GetEnum methods, and say plainly which results are read-only.

A test should check that Add, Remove and Clear on both GetList() and List throw NotSupportedException, and that Count and the conversions from 0 and "TrustCommunicationV2" give the same results afterwards. It should also check that the collection contains TrustCommunicationV2, which guards against someone swapping the live wrapper for a snapshot taken too early. Finally, overwriting an element of the array from Values() should leave the next call's array untouched.

@@ -14,6 +14,7 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
+		/// <remarks> Registers the new value in the private list. Nothing outside this class can add to that list. </remarks>
 		private FluidFsTrustCommunicationTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
 
 		/// <summary> Creates the default-null enum value. </summary>
@@ -33,26 +34,34 @@
 
 		#region Properties / Functions
 
-		/// <summary> Returns number of enums in MS Set enums list. </summary>
+		/// <summary> Returns number of trust communication types. </summary>
 		public static int Count { get { return enumList.Count; } }
 
-		/// <summary> Returns MS Set enums list. </summary>
-		/// <returns> Reference to list of enums. </returns>
-		public static ICollection<FluidFsTrustCommunicationTypeEnum> GetList() { return enumList; }
+		/// <summary> Returns the trust communication types as a read-only collection. </summary>
+		/// <remarks>
+		/// The collection can be read and enumerated, but not changed: adding, removing or clearing
+		/// throws a NotSupportedException. Use Values() to get an array that may be modified.
+		/// </remarks>
+		/// <returns> Read-only collection of enums. </returns>
+		public static ICollection<FluidFsTrustCommunicationTypeEnum> GetList() { return readOnlyEnumList; }
 
-		/// <summary> Returns array of all enum values in the MS Set enums list. </summary>
-		/// <returns> Array of enums. </returns>
+		/// <summary> Returns array of all trust communication types. </summary>
+		/// <returns> New array of enums, which the caller may modify. </returns>
 		public static FluidFsTrustCommunicationTypeEnum[] Values() { FluidFsTrustCommunicationTypeEnum[] arr = new FluidFsTrustCommunicationTypeEnum[enumList.Count]; int j = 0; foreach( FluidFsTrustCommunicationTypeEnum e in enumList ) { arr[j++] = e; } return arr; }
 
-		/// <summary> Returns reference to enum list. </summary>
-		public static ICollection<FluidFsTrustCommunicationTypeEnum> List { get { return enumList; } }
+		/// <summary> Returns the trust communication types as a read-only collection. </summary>
+		/// <remarks>
+		/// This is the same collection that GetList() returns: adding, removing or clearing
+		/// throws a NotSupportedException.
+		/// </remarks>
+		public static ICollection<FluidFsTrustCommunicationTypeEnum> List { get { return readOnlyEnumList; } }
 
-		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
+		/// <summary> Converts an integer value to one of the trust communication types. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
 		public static FluidFsTrustCommunicationTypeEnum GetEnum(int value) { return GetEnum<FluidFsTrustCommunicationTypeEnum>(enumList, value); }
 
-		/// <summary> Converts a string value to an enum from the MS Set enums list. </summary>
+		/// <summary> Converts a string value to one of the trust communication types. </summary>
 		/// <param name="description"> Description of the enum, which is the hardcoded string value. </param>
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsTrustCommunicationTypeEnum GetEnum(string description) { return GetEnum<FluidFsTrustCommunicationTypeEnum>(enumList, description); }
@@ -61,8 +70,15 @@
 
 		#region Private Class Members
 
-		/// <summary> List of enum values as created herein. </summary>
-		private static ICollection<FluidFsTrustCommunicationTypeEnum> enumList = new List<FluidFsTrustCommunicationTypeEnum>();
+		/// <summary> List of enum values as created herein. Must not be handed out, since all lookups depend on it. </summary>
+		private static readonly List<FluidFsTrustCommunicationTypeEnum> enumList = new List<FluidFsTrustCommunicationTypeEnum>();
+
+		/// <summary> Read-only view of the enum values, which is what callers receive. </summary>
+		/// <remarks>
+		/// Must be declared after enumList, because static fields are initialized in order.
+		/// It wraps the list rather than copying it, so the values registered below show up in it.
+		/// </remarks>
+		private static readonly ICollection<FluidFsTrustCommunicationTypeEnum> readOnlyEnumList = enumList.AsReadOnly();
 
 		/// <summary> FluidFS trust communication type Version 2 = 0, corresponds to 'TrustCommunicationV2'. </summary>
 		public static readonly FluidFsTrustCommunicationTypeEnum TrustCommunicationV2 = new FluidFsTrustCommunicationTypeEnum(0, "TrustCommunicationV2", "Trust Communication v2");
